The inventory's change handlers each spell out the same steps. They check a static event for null and invoke it, take the icon out of the grid and update the weight. The "carried icons without empty cells, plus the worn ones" list is also built by hand in several places, once as a copy that keeps the null cells. This makes the paths drift apart and hard to compare. I want one shared way to announce a change, to release an icon and to collect the icons. Events, their order and the weight must behave exactly as they do today.

The inventory has five paths that change what the player carries: AddItem, AddIcon, RemoveIcon, Drop and OnUseItem. Each writes out the same `if (OnX != null) OnX(item);` guard for one of the three static events. RemoveIcon and Drop also share the sequence `holder.MoveIcon(icon, false)`, fire an event, then `UpdateWeight()`. Drop differs only in the event it raises and in destroying the icon's game object. RemoveIcon folds its flag into the guard as `removed && OnRemoveItem != null`, and AddIcon does the same with `added`. That makes the conditions harder to read than they need to be.

The second duplication is the list of icons. Save builds `holder.icons.FindAll(x => x != null)` inline. GetIcons builds the same filtered list, clears the holder and appends `Singleton<Equpment>.Instance.Icons`. HighlightWeaponForAmmo copies `holder.icons` unfiltered, nulls included, and appends the same worn icons. These are three spellings of one idea. The third one is the odd one out, because it relies on a null check further down to skip empty cells.

I want to pull these into four small private helpers. CarriedIcons returns the non-null grid icons. AllIcons returns those followed by the worn ones in a fresh list. Announce raises an ItemAction if it has subscribers. Release takes an icon out of the grid, announces it and updates the weight. Inside the declaring class a field-like event can be read as its delegate value, so `Announce(OnAddItem, item)` and `removed ? OnRemoveItem : null` are legal. No public member or event signature changes. Callers still use AddIcon, RemoveIcon, Drop, GetIcons and AddIcons exactly as before.

I considered making the helper also call UpdateWeight, so that every path ends in one call. OnUseItem blocks that. It raises OnRemoveItem before it possibly calls `holder.MoveIcon` for an emptied icon, and only then updates the weight. A combined "announce and reweigh" helper would force either a reorder or a special case there. Listeners such as the one counting removed items might look at the grid when the event arrives. So I keep Announce pure and let OnUseItem keep its order: announce, move if Count is 0, update weight. Release is only used where move, event and weight already come in that order, which is RemoveIcon and Drop.

Drop needs care. Today it moves the icon, calls `Destroy(icon.gameObject)`, fires OnDropItem and updates the weight. In the new form it calls Release and then Destroy. Unity's Destroy is deferred to the end of the frame, so in both orders the game object and `icon.Item` are alive while OnDropItem listeners run and while UpdateWeight runs. The visible outcome within the frame is the same. The existing comment claims that icon.Item is readable because Destroy is deferred. I rewrite it to say that Destroy now comes after the event, which is the simpler reason.

For the icon lists, GetIcons becomes AllIcons, then `holder.Clear()`, then return. The one ordering difference is that the worn icons are now read before the holder is cleared rather than after. Clear only forgets the carried icons, and Equpment's list probably does not depend on the grid, but that assumption is worth checking. The returned list is the same: carried non-null icons first, then worn icons, with worn entries not filtered for null, exactly as before.

HighlightWeaponForAmmo iterates AllIcons directly. Its old comment about copying so that holder.icons is not mutated becomes unnecessary. AllIcons always works on the fresh list FindAll returns, so holder.icons is never touched. Carried null cells are now skipped before the loop instead of inside it. I keep the `icon != null` check, because the worn icons were never filtered and the check still guards them.

Save becomes `CarriedIcons().ConvertAll(x => x.Item)`. The order is still the grid order with nulls skipped, and the comment above it stays true. Nothing about the stored format changes.

Two examples. Take a grid of icons [Water, null, Rifle] with one worn Knife. The old GetIcons returns [Water, Rifle, Knife] and leaves the grid empty, and the new one returns the same list and leaves the grid empty too. In the old HighlightWeaponForAmmo, with ammo matching the Rifle, the loop visits Water, null, Rifle and Knife, skips null through the check and tints Rifle. The new loop visits Water, Rifle and Knife and tints the same Rifle. Next, RemoveIcon with removed false, as when an item is worn. The old guard short-circuits on `removed`, so no event fires, and the icon is moved and the weight updated. With the new code Release receives null, Announce does nothing, and the move and weight update happen in the same order.

A test should pin down the GetIcons contents, which the dialogue test already partly covers by finding Water among them. It should check that RemoveIcon with `false` raises no OnRemoveItem, while DropBag's `true` raises exactly one. It should check that Drop raises OnDropItem exactly once with the dropped item and that Weight drops by that item's weight. It should also check that a use which empties a stack fires OnRemoveItem while the icon is still in the grid.

@@ -87,7 +87,7 @@
     {
         // Null entries are skipped, and the list order becomes the save order that loading reads
         // back by Id.
-        SQLite.Instance.SaveItems(WearState.Inventory, holder.icons.FindAll(x => x != null).ConvertAll(x => x.Item));
+        SQLite.Instance.SaveItems(WearState.Inventory, CarriedIcons().ConvertAll(x => x.Item));
     }
 
     public void SetActive(bool enable)
@@ -102,11 +102,10 @@
     /// </summary>
     public List<IconItem> GetIcons()
     {
-        List<IconItem> icons = holder.icons.FindAll(x => x != null);
+        List<IconItem> icons = AllIcons();
         // Clear forgets the carried icons without destroying them, so until AddIcons returns them
         // the grid is empty and adds nothing to the weight.
         holder.Clear();
-        icons.AddRange(Singleton<Equpment>.Instance.Icons);
         return icons;
     }
 
@@ -131,10 +130,7 @@
 
     private void HighlightWeaponForAmmo(BaseItem ammo, bool enable)
     {
-        // A copy, so adding the worn icons leaves holder.icons unchanged.
-        List<IconItem> icons = new List<IconItem>(holder.icons);
-        icons.AddRange(Singleton<Equpment>.Instance.Icons);
-        foreach (IconItem icon in icons)
+        foreach (IconItem icon in AllIcons())
         {
             WeaponItem weapon = icon != null ? icon.Item as WeaponItem : null;
             // Worn icons are tinted through the same holder method, which only changes the icon's
@@ -150,8 +146,7 @@
     internal void AddItem(BaseItem item)
     {
         holder.CreateItem(item);
-        if (OnAddItem != null)
-            OnAddItem(item);
+        Announce(OnAddItem, item);
         UpdateWeight();
     }
 
@@ -162,8 +157,8 @@
     {
         holder.AddIcon(icon, icon.Item.Count);
         // Taking something off passes added as false, so no OnAddItem fires for it.
-        if (added && OnAddItem != null)
-            OnAddItem(icon.Item);
+        if (added)
+            Announce(OnAddItem, icon.Item);
         UpdateWeight();
     }
 
@@ -172,21 +167,14 @@
     /// </summary>
     internal void RemoveIcon(IconItem icon, bool removed)
     {
-        holder.MoveIcon(icon, false);
-        if (removed && OnRemoveItem != null)
-            OnRemoveItem(icon.Item);
-        UpdateWeight();
+        Release(icon, removed ? OnRemoveItem : null);
     }
 
     internal void Drop(IconItem icon)
     {
-        holder.MoveIcon(icon, false);
-        // Destroy is deferred to the end of the frame, so icon.Item is still readable for the
-        // event.
+        Release(icon, OnDropItem);
+        // Destroy comes after the event, so icon.Item is still readable by its listeners.
         Destroy(icon.gameObject);
-        if (OnDropItem != null)
-            OnDropItem(icon.Item);
-        UpdateWeight();
     }
 
     /// <summary>
@@ -194,8 +182,7 @@
     /// </summary>
     private void OnUseItem(IconItem icon)
     {
-        if (OnRemoveItem != null)
-            OnRemoveItem(icon.Item);
+        Announce(OnRemoveItem, icon.Item);
         // Only an emptied icon leaves icons and cells here, and this method does not destroy it.
         if (icon.Item.Count == 0)
             holder.MoveIcon(icon, false);
@@ -210,4 +197,38 @@
         weightText.text = string.Format(weightString, Weight);
         EventManager.Instance.UpdatePlayerItemsWeight(Weight);
     }
+
+    /// <summary>
+    /// The carried icons without the empty cells of the grid, in a new list.
+    /// </summary>
+    private List<IconItem> CarriedIcons()
+    {
+        return holder.icons.FindAll(x => x != null);
+    }
+
+    /// <summary>
+    /// The carried icons followed by the worn ones, in a new list.
+    /// </summary>
+    private List<IconItem> AllIcons()
+    {
+        List<IconItem> icons = CarriedIcons();
+        icons.AddRange(Singleton<Equpment>.Instance.Icons);
+        return icons;
+    }
+
+    /// <summary>
+    /// An icon leaving the grid: it is taken out, the event (if any) fires, the weight is updated.
+    /// </summary>
+    private void Release(IconItem icon, EventManager.ItemAction action)
+    {
+        holder.MoveIcon(icon, false);
+        Announce(action, icon.Item);
+        UpdateWeight();
+    }
+
+    private static void Announce(EventManager.ItemAction action, BaseItem item)
+    {
+        if (action != null)
+            action(item);
+    }
 }
